The eShop upgrade test can leave Next enabled when it should not be. If a test passes and the user runs it again, a failing second run leaves Next enabled. The connection fields have already been cleared, so the wizard can go on with empty values. If the user picks another eShop while a test is still running, the old run still enables Next for a result about the previous eShop. Two quick clicks on the test button also run two tests over the same fields at once. Next should be enabled only when the latest test of the current selection has passed.

The page relies on m_fTestedSuccessfully and the Next button. Today the flag is set to true, and Next enabled, only at the very end of _TestIfEshopCanUpgrade. The selection handler clears both. Nothing at the start of a test clears them. The start of the test resets m_webUrl and the other connection fields to empty strings and leaves Next as it is. The failure paths further down probably only report an error and return. So a second run that fails after an earlier success keeps Next enabled over cleared fields. The wizard reads WebUrl, FolderPath, UserId and the database values from this page when it moves on, so it would go ahead with empty or stale data.

Take an example. Shop1 passes, and then the application server stops answering. The user clicks the test button again. m_webUrl and the other fields become "", the request fails, and red text appears. Next is still enabled and m_fTestedSuccessfully is still true. With the change, the run first sets the flag to false and sends DisableNext through UpdateGui. The same failure then leaves Next disabled. The red message is unchanged.

The second gap is timing. A test waits up to 5*1000 ms for the server and then does the IIS lookups. If the user switches from Shop1 to Shop2 during that time, the handler disables Next. Then the worker finishes with Shop1's data, shows the green text and enables Next while Shop2 is shown as selected. A flag alone cannot fix this, because the handler runs before the worker sets the flag to true. I add a run counter, m_iTestRun. Both a selection change and the start of a test raise it with Interlocked.Increment, and each run keeps the value it got. In the example the selection change raises the counter during the run. The run holds the earlier value, so it shows a red message asking for a new test and does not enable Next.

I considered checking the counter on the worker and then calling UpdateGui(EnableNext) as before. That leaves a gap: a selection change can arrive between the check and the enable. The handler would disable Next and the worker would enable it again. Instead, the check, the green or red text, the flag and EnableNext all run in one Invoke. It uses a MethodInvoker delegate in the same way _LoadData binds the data source. Inside it ChangeGui is called directly. The selection handler also runs on the UI thread, so no change can come between the comparison and the button. The arrow cursor is still restored afterwards through UpdateGui, as before.

The third gap is concurrent runs. Every click starts a fresh thread. Two runs share m_userid, m_dbCompany*, m_global* and m_EvvilixDB*. One run could reset the fields while the other is filling them, so a passing run could hand over values mixed from two eShops. The counter alone does not stop that. The click handler now starts a small wrapper that takes a private lock object and then calls _TestIfEshopCanUpgrade, so runs wait for each other. I chose not to disable the test button while a run is active. That would need enable and disable calls on every early return. Serialising the runs keeps the early returns as they are. It also means the counter can only be overtaken by a selection change, and the stale-result message can truthfully say so. The UI thread never takes the lock, so the Invoke calls inside a run cannot deadlock.

For edge cases: the handler also fires when _LoadData binds the table, which now also raises the counter and is harmless. InitializeComponents still reads m_fTestedSuccessfully when the page is shown again. The flag is now false while a run is in progress, which is right. Thread.VolatileRead reads the counter on the UI thread, and the increments go through Interlocked, so no update is lost.

Comments have to follow the code. The comment on m_fTestedSuccessfully now says the flag is cleared when a test starts. The comment on the click handler mentions that runs are serialised. The comment on the selection handler says a change also invalidates a run still in progress. No public property changes, so the wizard's reads of this page compile and behave as before.

A test should pin down three cases. A failing second run after a pass leaves Next disabled. A selection change during a slow response ends with the red "selection changed" text and Next disabled. Two rapid clicks run one after the other rather than interleaved.

@@ -59,10 +59,20 @@
 		private FusionConnectionClient	m_FusionClient;
 		private bool				m_fBusiness;
 		/// <summary>
-		/// Set true at the end of a passing test and cleared on every selection change;
-		/// InitializeComponents reads it so that Next keeps its state when the page is shown again.
+		/// Set true at the end of a passing test that is still current, and cleared when a test
+		/// starts and on every selection change; InitializeComponents reads it so that Next keeps
+		/// its state when the page is shown again.
 		/// </summary>
 		private bool				m_fTestedSuccessfully;
+		/// <summary>
+		/// Raised on every selection change and at the start of every test; a test may only report
+		/// success if the value it took at its start is still the current one.
+		/// </summary>
+		private int					m_iTestRun;
+		/// <summary>
+		/// Serialises test runs, since they all share the connection fields.
+		/// </summary>
+		private readonly object		m_testLock				= new object();
 		private string				m_strVersion;
 		private string				TXT_DESCRIPTION			= "Select the eShop you want to upgrade";
 		private string				TXT_HEADER				= "Select Evvilix eShop";
@@ -364,12 +374,21 @@
 		#region Events
 		/// <summary>
 		/// Each click runs the test on a new thread, so the server request and the IIS lookups do
-		/// not block the UI.
+		/// not block the UI; runs from repeated clicks wait for each other, because they share the
+		/// connection fields.
 		/// </summary>
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
-			Thread th = new Thread(new ThreadStart(_TestIfEshopCanUpgrade));
+			Thread th = new Thread(new ThreadStart(_RunTest));
 			th.Start();
+		}
+
+		private void _RunTest()
+		{
+			lock(m_testLock)
+			{
+				_TestIfEshopCanUpgrade();
+			}
 		}
 		#endregion
 
@@ -480,6 +499,12 @@
 		private void _TestIfEshopCanUpgrade()
 		{
 			UpdateGui(GuiChanges.SetWaitCursor);
+
+			// A new run makes any earlier result void: Next stays disabled until this run passes,
+			// and a run that is overtaken by a selection change cannot enable it.
+			int iRun = Interlocked.Increment(ref m_iTestRun);
+			m_fTestedSuccessfully = false;
+			UpdateGui(GuiChanges.DisableNext);
 
 			// Reset eShop client parameters
 			m_webUrl				= "";
@@ -692,17 +717,32 @@
 				return;
 			}
 
-			UpdateGui(GuiChanges.SetInfoTextGreen);
-			UpdateGui(
-				GuiChanges.SetInfoText,
-				"The upgrade test was successful. The selected eShop can be upgraded.\n\nClick the Next button to proceed.");
-
-			// Finished
-			m_fTestedSuccessfully = true;
-			// Next is enabled only here, after the flag above is set, and focus moves to it so the
-			// user can go on.
-			UpdateGui(GuiChanges.EnableNext);
-			UpdateGui(GuiChanges.NextFocus);
+			// The result counts only if no selection change came in since this run started. The
+			// check and the enabling of Next run together on the UI thread, where the selection
+			// handler also runs, so a change cannot slip in between them.
+			this.Invoke((MethodInvoker)delegate
+			{
+				if(iRun != Thread.VolatileRead(ref m_iTestRun))
+				{
+					ChangeGui(GuiChanges.SetInfoTextRed, null);
+					ChangeGui(
+						GuiChanges.SetInfoText,
+						"The eShop selection changed during the test.\n\nPlease run the test again.");
+					return;
+				}
+
+				ChangeGui(GuiChanges.SetInfoTextGreen, null);
+				ChangeGui(
+					GuiChanges.SetInfoText,
+					"The upgrade test was successful. The selected eShop can be upgraded.\n\nClick the Next button to proceed.");
+
+				// Finished
+				m_fTestedSuccessfully = true;
+				// Next is enabled only here, after the flag above is set, and focus moves to it so
+				// the user can go on.
+				ChangeGui(GuiChanges.EnableNext, null);
+				ChangeGui(GuiChanges.NextFocus, null);
+			});
 			UpdateGui(GuiChanges.SetArrowCursor);
 		}
 		#endregion
@@ -773,11 +813,12 @@
 		#endregion
 
 		/// <summary>
-		/// Any change of selection makes the earlier test invalid, so Next must stay disabled until
-		/// the test passes again.
+		/// Any change of selection makes the earlier test invalid, including one that is still
+		/// running, so Next must stay disabled until the test passes again.
 		/// </summary>
 		private void cboEshopClients_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			Interlocked.Increment(ref m_iTestRun);
 			m_fTestedSuccessfully = false;
 			btnNext.Enabled = false;
 		}
